The truck script exposes an AttachedTrailer flag, but nothing in the driving code reads it. A truck towing a trailer accelerates, brakes, steers and reaches top speed exactly like an empty one.

Hooking up a trailer should change how the truck handles:
- more drive torque to pull the load,
- stronger brakes to stop it,
- narrower steering,
- lower forward and reverse speed caps.

Each of these should be tunable in the inspector. With no trailer attached, the truck must behave exactly as it does now, down to the torque, brake and steering values it writes each physics step.

Today FixedUpdate works out one drive value per step, `((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward)`, and writes it four times. It is multiplied by 12 in forward and by -8 in reverse. If the rigidbody's speed is above MaxSpeedFwd or MaxSpeedRev, the same four wheels are overwritten with zero. Brakes are `BrakeTorque * pedalFreno.brake` on all four wheels. The two front wheels steer to `-volante.angle / 12`.

The public AttachedTrailer bool sits beside the other tuning fields but is never read in these lines. So a level can mark the truck as towing and nothing changes. That is the gap I want to close.

The forward and reverse branches are already long, near-identical runs of eight wheel assignments each. Layering a trailer condition onto every one of those lines would double the noise. Instead I pull the shared shape into two small private helpers:
- `DriveTorque (float scale)` computes the per-wheel torque for the pedal. It multiplies by TrailerTorqueFactor when a trailer is attached.
- `ApplyMotorTorque (float torque, float speedCap)` zeroes the torque when the truck is over the cap, then writes it to all four wheels.

Each branch then becomes one call. Checking the speed before writing, rather than writing and then overwriting with zero, gives the same final wheel values. Nothing reads motorTorque in between.

For the caps I add `ForwardSpeedCap` and `ReverseSpeedCap`. Without a trailer they return MaxSpeedFwd and MaxSpeedRev unchanged. With a trailer they return `Mathf.Min` of the normal cap and the trailer cap. I use the minimum so that a badly tuned TrailerMaxSpeedFwd can never let a towing truck go faster than an empty one. The caps stay ints, like the existing MaxSpeedFwd and MaxSpeedRev. The comparison `velocity.magnitude <= speedCap` is the same comparison as before, just against a parameter. I keep its inverted `!( ... <= ...)` form so the boundary stays exact: at exactly the cap, torque is still applied.

Brakes and steering stay inline in FixedUpdate, because each is a single value shared by several wheels. I compute `wheelBrake` once, multiply it by TrailerBrakeFactor when towing, and assign it to the four wheels. I compute `steerAngle` once from `-volante.angle / 12`, scale it by TrailerSteerFactor when towing, and assign it to both front wheels. I avoid calling the local `brakeTorque`, since it would differ from the BrakeTorque field only by case.

Steering is assigned through a float local initialised from exactly the same expression the wheels received before. So whatever type volante.angle has, the division behaves as it does today, and the wheel gets the same number.

The main thing to protect is the untowed case. Callers build the truck and drive it by setting wheel rpm, gear and control inputs. Existing tests assert that each wheel's motorTorque plus brakeTorque equals an expected figure, and that the front steer angle reaches -30 with a tolerance of three places.

With AttachedTrailer false, every trailer multiplier is skipped rather than applied as 1. The caps return the original fields, and the arithmetic order inside DriveTorque is the original `((a / b) * f) * scale`. The integer 12 and -8 become a float parameter, but they were already promoted to float in the old expression. So the values are bit-for-bit the same, not merely close.

A worked example in first gear with the ratio at 4 and the pedal fully down:
- Forward today is 800 / 4 * 1 * 12 = 2400 on each wheel. With the new code and no trailer it is still 2400. Towing at the default TrailerTorqueFactor of 1.5 it becomes 3600.
- Reverse is 800 / 4 * 1 * -8 = -1600, or -2400 when towing.
- Full brake gives 10000 per wheel untowed and 15000 towing at the default factor.
- A wheel angle of 240 gives -20 degrees untowed and -15 towing at the default TrailerSteerFactor of 0.75.

For speed, take the defaults of 6 forward and 3 reverse with trailer caps of 4 and 2. Driving forward at 5 keeps full torque untowed. Towing, the forward cap becomes min(6, 4) = 4, so at 5 the torque is zeroed for that step and the truck coasts. In reverse at 2.5, untowed torque is applied against the cap of 3. Towing, the cap is min(3, 2) = 2, so the torque is cut.

I considered driving the trailer state from a collision or trigger inside this script, attaching whenever the truck touches the trailer. That would hard-code a detection rule a level may not want, and AttachedTrailer is already public. I leave it as the single switch a level or a hitch script flips. The new fields are public, with defaults, in the file's existing `public  type Name = value ;` style, so they show up in the inspector for tuning per level.

I also considered letting the trailer influence ShiftGears or the engine pitch. A loaded truck might hold lower gears longer. But that reaches into the RPM logic, which tests already pin by gear index, and it is a separate design decision. I keep this change to what the driver feels directly: pull, stopping force, steering and top speed.

Comments need updating where the behaviour they describe moves or widens:
- The header summary mentions what AttachedTrailer now does.
- A comment on the field block explains the factors and the min-cap rule.
- The forward branch comment keeps its 2400 example and absorbs the coasting sentence that used to sit above the speed check.
- The brake and steering comments gain the towing figures.
- The new helpers say what they compute.

A test should pin down:
- With AttachedTrailer false, motorTorque plus brakeTorque and the front steer angle match the present figures for the same inputs.
- With it true at default factors, forward torque at gear 0 and full pedal is 3600 per wheel, reverse is -2400, full brake is 15000, and the steer angle is three quarters of the untowed value.
- Forward and reverse torque become zero when the truck is between the trailer cap and the normal cap.
- Setting a trailer cap higher than the normal cap does not raise the limit.

@@ -2,8 +2,9 @@
  * Drives a truck from on-screen controls on every physics step. Engine RPM comes from the front
  * wheels and the current gear, and ShiftGears may then change the gear. The pedal, lever and
  * steering-wheel components set torque, brakes and steering on all four wheel colliders, and the
- * engine sound's pitch follows RPM. Start sets the sign text and centre of mass, and the collision
- * callbacks handle winning and crash sounds.
+ * engine sound's pitch follows RPM. While AttachedTrailer is set, torque and brakes are scaled up,
+ * steering is narrowed and the speed caps are lowered by the Trailer fields. Start sets the sign
+ * text and centre of mass, and the collision callbacks handle winning and crash sounds.
  */
 using UnityEngine;
 
@@ -31,7 +32,15 @@
 	public  float MinEngineRPM = 1000f ;
 	public  float BrakeTorque = 10000 ;
 	private  float EngineRPM ;
+	// Set while a trailer is hooked up. It scales torque, brakes and steering by the factors
+	// below and caps speed at the lower of the normal and trailer limits. With it false none of
+	// the Trailer fields apply.
 	public  bool AttachedTrailer ;
+	public  int TrailerMaxSpeedFwd = 4 ;
+	public  int TrailerMaxSpeedRev = 2 ;
+	public  float TrailerTorqueFactor = 1.5f ;
+	public  float TrailerBrakeFactor = 1.5f ;
+	public  float TrailerSteerFactor = 0.75f ;
 
 	// Use this for initialization
 	public void Start ()
@@ -68,41 +77,70 @@
 
 		if (!(palancaCambios.palancaReversa)) {
 			// Forward torque is EngineTorque over the ratio, times pedal input, times 12, so 800 /
-			// 4 * 1 * 12 = 2400.
-			backLeftWheel.motorTorque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * 12 ;
-			backRightWheel.motorTorque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * 12 ;
-			FrontLeftWheel.motorTorque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * 12 ;
-			FrontRightWheel.motorTorque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * 12 ;
-			// Above MaxSpeedFwd the torque is zeroed for this step, so the truck coasts until it
-			// slows.
-			if (!((GetComponent<Rigidbody>().velocity.magnitude <= MaxSpeedFwd))) {
-				backRightWheel.motorTorque = 0 ;
-				backLeftWheel.motorTorque = 0 ;
-				FrontLeftWheel.motorTorque = 0 ;
-				FrontRightWheel.motorTorque = 0 ;
-			}
+			// 4 * 1 * 12 = 2400, or 3600 with a trailer at the default factor. Above the forward
+			// cap the torque is zeroed for this step, so the truck coasts until it slows.
+			ApplyMotorTorque (DriveTorque (12), ForwardSpeedCap ()) ;
 		}
 		if (palancaCambios.palancaReversa) {
 			// Reverse scales by -8 instead of 12, pushing backward.
-			backLeftWheel.motorTorque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * -8 ;
-			backRightWheel.motorTorque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * -8 ;
-			FrontLeftWheel.motorTorque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * -8 ;
-			FrontRightWheel.motorTorque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * -8 ;
-			if (!((GetComponent<Rigidbody>().velocity.magnitude <= MaxSpeedRev))) {
-				backRightWheel.motorTorque = 0 ;
-				backLeftWheel.motorTorque = 0 ;
-				FrontLeftWheel.motorTorque = 0 ;
-				FrontRightWheel.motorTorque = 0 ;
-			}
+			ApplyMotorTorque (DriveTorque (-8), ReverseSpeedCap ()) ;
 		}
-		// Brakes apply in either direction, on top of any motor torque.
-		FrontLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake ;
-		FrontRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake ;
-		backLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake ;
-		backRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake ;
-		// The wheel angle is inverted and divided by 12, so 240 becomes -20 degrees.
-		FrontLeftWheel.steerAngle = -volante.angle / 12 ;
-		FrontRightWheel.steerAngle = -volante.angle / 12 ;
+		// Brakes apply in either direction, on top of any motor torque. A trailer multiplies
+		// them by TrailerBrakeFactor, so 10000 at full pedal becomes 15000 at the default 1.5.
+		float wheelBrake = BrakeTorque * pedalFreno.brake ;
+		if (AttachedTrailer) {
+			wheelBrake = wheelBrake * TrailerBrakeFactor ;
+		}
+		FrontLeftWheel.brakeTorque = wheelBrake ;
+		FrontRightWheel.brakeTorque = wheelBrake ;
+		backLeftWheel.brakeTorque = wheelBrake ;
+		backRightWheel.brakeTorque = wheelBrake ;
+		// The wheel angle is inverted and divided by 12, so 240 becomes -20 degrees, or -15 with
+		// a trailer at the default TrailerSteerFactor of 0.75.
+		float steerAngle = -volante.angle / 12 ;
+		if (AttachedTrailer) {
+			steerAngle = steerAngle * TrailerSteerFactor ;
+		}
+		FrontLeftWheel.steerAngle = steerAngle ;
+		FrontRightWheel.steerAngle = steerAngle ;
+	}
+	// Returns the per-wheel motor torque for the pedal: EngineTorque over the current ratio,
+	// times pedal input, times scale, then times TrailerTorqueFactor while a trailer is attached.
+	private float DriveTorque (float scale)
+	{
+		float torque = ((EngineTorque / GearRatio [CurrentGear]) * pedalAcelerador.forward) * scale ;
+		if (AttachedTrailer) {
+			torque = torque * TrailerTorqueFactor ;
+		}
+		return torque ;
+	}
+	// Sets the same motor torque on all four wheels, or zero while the truck is faster than
+	// speedCap.
+	private void ApplyMotorTorque (float torque, float speedCap)
+	{
+		if (!((GetComponent<Rigidbody>().velocity.magnitude <= speedCap))) {
+			torque = 0 ;
+		}
+		backLeftWheel.motorTorque = torque ;
+		backRightWheel.motorTorque = torque ;
+		FrontLeftWheel.motorTorque = torque ;
+		FrontRightWheel.motorTorque = torque ;
+	}
+	// A trailer can only lower the speed caps: with one attached the cap is the smaller of the
+	// normal and the trailer limit.
+	private int ForwardSpeedCap ()
+	{
+		if (AttachedTrailer) {
+			return Mathf.Min (MaxSpeedFwd, TrailerMaxSpeedFwd) ;
+		}
+		return MaxSpeedFwd ;
+	}
+	private int ReverseSpeedCap ()
+	{
+		if (AttachedTrailer) {
+			return Mathf.Min (MaxSpeedRev, TrailerMaxSpeedRev) ;
+		}
+		return MaxSpeedRev ;
 	}
 	public void ShiftGears ()
 	{
